The feed already exposes per-exchange session start times, but real-time bar building ignores them and uses its own fixed times. Changing a start time has no effect on where minute and hour bars begin. Bar alignment should follow the configured start times, and still behave sensibly when a start time is badly formatted.

The instance exposes public session strings: `_nsebseStartTime` ("09:15:00"), `_cdsStartTime` ("09:00:00") and `_mcxStartTime` ("10:00:00"). Inside `RealTimeUpdate`, though, the per-exchange switch assigns literal `TimeSpan` values that happen to equal those defaults. That `startTime` anchors the minutely and hourly bar boundaries, because its `Hours` and `Minutes` are subtracted from the tick time. The result is two sources of truth. Anyone who adjusts a start field, for a special session or an exchange timing change, gets no change in bar alignment. The fields are public and probably read elsewhere in the program, so the string fields are the natural thing to treat as the setting.

I will keep the existing switch and its exchange grouping. In each case I replace the literal with the matching start string, parsed by a small private static helper that uses `TimeSpan.TryParse`. The old literal stays in the code as the fallback. Replacing the whole switch with a lookup method would also work, but it moves more code for no gain, and keeping the literals as fallbacks means a malformed string degrades to today's behaviour rather than to midnight. Exchanges outside the switch still keep midnight, as before.

Some edge cases matter. Only `Hours` and `Minutes` of the parsed value are used downstream, so seconds in the string are harmless. A null or empty string fails to parse and takes the fallback. With the default strings every exchange gets exactly the same `TimeSpan` as now, so existing charts are unaffected. A test should pin two things. First, the defaults reproduce today's bar times. Second, a changed start string shifts minutely alignment, while an unparsable one such as "abc" falls back to the old start.

Here is an example. Take an NSE tick at 10:22:40 with a minutely `BarSize` of 10. With the default "09:15:00", the offset is 67 minutes. The remainder of 67 divided by 10 is 7, so the bar time is 10:15:00, the same today and after the change. If `_nsebseStartTime` is set to "09:00:00", today's code still gives 10:15:00. The new code computes 82 minutes, remainder 2, and stamps the bar at 10:20:00.

@@ -351,24 +351,25 @@
                     continue;
                 DateTime dtBarTime = DateTime.MaxValue;
                 List<BarData> l_barData = m_WatchList[i].Bars;
-                // The session start time is chosen per exchange and anchors minute and hour bar
-                // boundaries. Exchanges not listed keep midnight.
+                // The session start time is chosen per exchange from the configurable start-time
+                // strings and anchors minute and hour bar boundaries. Exchanges not listed keep
+                // midnight, and a start string that does not parse falls back to the usual time.
                 TimeSpan startTime = new TimeSpan(0, 0, 0);
                 switch (exchange)
                 {
 
                     case "CDS":
-                        startTime = new TimeSpan(9, 0, 0);
+                        startTime = ParseSessionStart(_cdsStartTime, new TimeSpan(9, 0, 0));
                         break;
                     case "BSE":
                     case "BFO":
                     case "NSE":
                     case "NFO":
-                        startTime = new TimeSpan(9, 15, 0);
+                        startTime = ParseSessionStart(_nsebseStartTime, new TimeSpan(9, 15, 0));
                         break;
 
                     case "MCX":
-                        startTime = new TimeSpan(10, 0, 0);
+                        startTime = ParseSessionStart(_mcxStartTime, new TimeSpan(10, 0, 0));
                         break;
 
                 }
@@ -623,6 +624,16 @@
         public string _mcxEndTime = "23:55:59";
 
         /// <summary>
+        /// Parses a session start string such as "09:15:00", returning the fallback when the text
+        /// is missing or does not parse.
+        /// </summary>
+        private static TimeSpan ParseSessionStart(string text, TimeSpan fallback)
+        {
+            TimeSpan result;
+            return TimeSpan.TryParse(text, out result) ? result : fallback;
+        }
+
+        /// <summary>
         /// A null subscriber is ignored. Duplicate entries for the same symbol and subscriber are
         /// allowed and each one is updated separately.
         /// </summary>
